A negative harvest timeout is accepted on the access cache configuration without any complaint, although it is a maximum age in seconds and the storage system lowers the positive and negative TTLs to match it. Assigning one should fail immediately with a clear argument error, leaving other values working as before.

The HarvestTimeout setter hands whatever it receives to OntapiUtils.UpdateOntapiValueField with OntapiType.Int32 and nothing else. That states the type but says nothing about sign, and -5 is a perfectly good Int32. The property's own description calls this the maximum time an entry stays in cache, and says that ttl-positive and ttl-negative are lowered when they are greater than it. A negative value is therefore meaningless in itself and also threatens two other settings, so this is the property I want to guard.

I put the check in the setter, ahead of the call to UpdateOntapiValueField, so a rejected assignment leaves HarvestTimeoutField and HarvestTimeoutSpecified as they were. Narrowing the property to int would be simpler, but it is declared as object, and ExportsAccessCacheConfigGetIter holds an array of this type as its query, so a value may probably be a string expression as well as a number. I therefore reject only what reads as a whole number below zero and let everything else continue to the existing conversion. Comparing harvest-timeout with the TTLs here would be wrong, because the storage system already resolves that case and assignment order would start to matter.

With the present lines, assigning -5 goes straight to UpdateOntapiValueField; with the new ones it raises ArgumentOutOfRangeException carrying the value and a message naming harvest-timeout. The string "-5" gets the same answer. Assigning 3600, 0, null or ">100" reaches UpdateOntapiValueField exactly as it does now. I parse as a long so that a number below the Int32 range is caught too, and use the invariant culture so that the minus sign does not depend on the user's locale.

Tests should pin down -5 as both int and string, the unchanged field and flag after a rejection, and 0, null and a query string passing through. Deserialization probably uses this setter too, so it still has to be checked that the storage system never reports a negative harvest-timeout. GetNcExportAccessCacheConfig sets Vserver on a new instance, which this does not touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi;
@@ -30,12 +31,14 @@
 		///   
 		/// consistent access cache config.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is a negative number.</exception>
 		[XmlElement("harvest-timeout")]
 		public object HarvestTimeout
 		{
 			get { return HarvestTimeoutField; }
 			set
 			{
+				RejectNegativeHarvestTimeout(value);
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out HarvestTimeoutField, out HarvestTimeoutSpecified);
 			}
 		}
@@ -124,5 +127,19 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws when the value reads as a whole number below zero. Anything else, such as null
+		/// or a query expression, is left to the normal conversion.
+		/// </summary>
+		private static void RejectNegativeHarvestTimeout(object value)
+		{
+			long seconds;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "harvest-timeout must not be a negative number of seconds.");
+			}
+		}
 	}
 }
